BaseVolume on the sound tag is meant to give the volume before the slider is applied, but once the tag has written a volume it goes out of date. If a sound's own code then sets a new volume, BaseVolume keeps reporting the old one until the tag next rescales. Anyone reading it in between works from a volume the sound no longer has. It should reflect such a change as soon as it is read, agree with what the next rescale will settle on, and leave the source and the rescaling as they are today.

BaseVolume has two answers today. While written is negative and a source exists, it returns the source's live volume; in every other case it returns the stored baseVolume. Apart from Attach, which resets it for a new source, that stored value is only brought up to date inside ApplyNow, where SoundMix.Rescale receives it by ref. So after the first apply, the property is a snapshot of the last rescale and does not look at the source again until the next Attach.

That matters because of when the tag runs. Its execution order is 10000 and the regular work happens in LateUpdate, so a sound's own code normally writes its volume earlier in the frame. From that write until LateUpdate, the source holds a fresh, unscaled volume while BaseVolume still describes the previous one. The class remarks say a change made by other code can be told apart from the tag's own, and ApplyNow does act on that; the getter is the one place that has the same information and ignores it.

Take a stored base of 0.8 with the slider at 0.5, so the tag has written 0.4. The sound's code now sets the source to 0.6. Under the present lines BaseVolume returns 0.8, because written is 0.4 and therefore not negative. Under the new lines the getter hands 0.6 and the remembered 0.4 to Rescale together with a copy of the base, and it should return 0.6. ApplyNow then scales that to 0.3, as it does today. If nobody touches the source and it still reads 0.4, both versions return 0.8. This assumes Rescale takes a foreign value as the new base, which is probably what it does given its ref parameter, but it is worth confirming in SoundMix.

The tempting short fix is to compare source.volume with written directly in the getter. I prefer not to, because the decision about what counts as a foreign change belongs to Rescale, and that method may allow a tolerance or treat some values specially. A second comparison here could disagree with it, and BaseVolume would then promise a base the next apply does not use. Calling ApplyNow from the getter would also give a current answer, but reading a property would then write to the source, and earlier in the frame than the tag is supposed to act.

So I put the decision into one private method that takes the current volume and a base by ref, handles the nothing-written-yet case, and returns the scaled volume. ApplyNow passes the real field and stores the result on the source; BaseVolume passes a local copy and keeps only the base. In the first-apply case the method uses the current volume as both base and last write, just as ApplyNow does now. It does not need to assign written, since ApplyNow overwrites that right afterwards by reading the source back.

The quiet cases have to hold. With no source, or one that has been destroyed, the getter still returns baseVolume. Before any write it still returns the source's own volume, and I keep that as an explicit return so this answer does not depend on Rescale at all. One ambiguity remains: if other code writes exactly the value the tag last wrote, nothing in the remembered state can tell the two apart, and the getter will share that limit with the rescale. SoundMix calls Attach, sets Kind and then calls ApplyNow, and that sequence gets the same volumes as before.

A test should apply once with a slider below full, write a different volume to the source, and check that BaseVolume changes before any further apply and keeps the same value after one. It should also check that reading the property leaves source.volume alone, that repeated reads agree, and that an untouched source still reports its old base. Moving only the slider between two applies should not change BaseVolume either. The remarks need to say that both members follow the same rule, since that is now what keeps them in agreement.

@@ -8,7 +8,8 @@
     /// </summary>
     /// <remarks>
     /// Remembers what it last wrote, so a change made by other code since can be told apart from its own.
-    /// Reset by <see cref="Attach"/>.
+    /// <see cref="ApplyNow"/> and <see cref="BaseVolume"/> tell them apart by the same rule, so the base
+    /// that is read is the base the next rescale uses. The memory is reset by <see cref="Attach"/>.
     /// </remarks>
     [DefaultExecutionOrder(10000)]
     public class SoundKindTag : MonoBehaviour
@@ -26,8 +27,19 @@
         public AudioSource Source => source;
 
         /// <summary>The volume before the slider is applied — the source's own volume while nothing has
-        /// been written yet.</summary>
-        public float BaseVolume => written < 0f && source != null ? source.volume : baseVolume;
+        /// been written yet. A volume other code has set since the last rescale already counts. Reading it
+        /// changes nothing on the source.</summary>
+        public float BaseVolume
+        {
+            get
+            {
+                if (source == null) return baseVolume;
+                if (written < 0f) return source.volume;
+                float held = baseVolume;                     // a copy: only ApplyNow may move the real base
+                Settle(source.volume, ref held);
+                return held;
+            }
+        }
 
         public void Attach(AudioSource on)
         {
@@ -48,15 +60,22 @@
         public void ApplyNow()
         {
             if (source == null) return;
-            float current = source.volume;
-            // On the first apply the source's current volume becomes the base.
-            if (written < 0f) { baseVolume = current; written = current; }
-            // The last written value lets Rescale tell a change by other code from its own. The
-            // base may be updated through the ref.
-            source.volume = SoundMix.Rescale(current, written, ref baseVolume, SoundMix.Volume(kind));
+            // The base may be updated through the ref.
+            source.volume = Settle(source.volume, ref baseVolume);
             // Read back from the source, so the next frame compares against what the source
             // actually holds.
             written = source.volume;
+        }
+
+        /// <summary>Settles which base holds for a volume read from the source, and returns that base
+        /// scaled by the slider. Writes nothing but <paramref name="held"/>.</summary>
+        float Settle(float current, ref float held)
+        {
+            float last = written;
+            // While nothing has been written, the source's current volume is the base.
+            if (last < 0f) { held = current; last = current; }
+            // The last written value lets Rescale tell a change by other code from our own.
+            return SoundMix.Rescale(current, last, ref held, SoundMix.Volume(kind));
         }
 
         // DefaultExecutionOrder(10000) runs this after the LateUpdate of scripts with a lower order number.
